Two of the batch conversions in UAComplexDataConverter, generic objects to extension objects and extension-object infos to generic data, each spell out the same rule by hand: an item whose first step failed becomes a failed result, and only the rest go on to conversion. In the extension-object case that rule is tangled with the choice between the dictionary model and the definition model, which makes both hard to follow. Please have the rule stated once, so the two conversions cannot drift apart and each shows only its own work. Results, their order and method signatures must stay as they are.

Both conversions have the same skeleton. A first step gives one ValueResult per request, IfThenElse splits on `!Succeeded`, the failed side maps through `ValueResult.FromFailed`, and the other side unwraps `Value` and converts the batch. ConvertGenericObjectInfosToExtensionObjects does this over a list of validation results. ConvertExtensionObjectInfosToGenericData does it over pairs of request and data type result, which it builds with Zip inside the same return expression.

The second one is the real readability problem. Its return statement zips, handles failed lookups, and then nests another IfThenElse that picks the model according to whether the value is null. Every lambda drags along a tuple with the names convertExtensionObjectArguments and dataTypeInfoResult, and the definition-model branch rebuilds a tuple merely to unwrap the result. The only decision specific to this method is the null check, and it sits at the innermost level.

I want one private static generic method, ConvertSucceededStepResults, that takes the requests, the results of the first step and a function that converts what succeeded. It pairs by position, turns failures into failed results of the target type, and hands over a list of request and value pairs. The extension-object path needs the request next to the value, because both models convert from the request. The generic-object path needs only the value, so it selects that from each pair. A second overload without requests would avoid this small pairing, but it would state the failure rule twice again, which is exactly what I am trying to remove.

I keep IfThenElse underneath instead of writing a loop. It already takes the split and returns the array these methods return, so how results from the two sides come back together stays in its hands. The model choice also remains an IfThenElse call inside the extension-object method, because it is a routing decision between two conversions and has nothing to do with failure. Folding it into the shared method would only suit one caller.

Take three generic-object requests where the first and third validate and the second does not. Today the validation list holds success, failure, success; the failure becomes a failed `ValueResult<UAExtensionObject>`, and ConvertValidatedGenericData receives a list of two values. With the shared method the pairs carry the same three results, the same one fails the `Succeeded` check, and ConvertValidatedGenericData still receives those two values in one call. For the extension-object path, take lookups that give a failure, a success with null and a success with a data type info. Today the first becomes a failed `ValueResult<GenericData>`, the second request goes to the dictionary model, and the third goes with its info to the definition model. The new lines route all three identically, with the check now reading `tuple.value is null`.

Timing deserves care. The validation is currently materialised with ToList before anything converts. I can pass the Select directly, because the shared method calls ToList on the zipped sequence before splitting, so each item is still validated exactly once and ahead of any conversion. Zip stops at the shorter sequence, as the extension-object path does now; for validation the two sequences come from the same list, so nothing can be cut off. FromFailed gets the same failed result object as before, so the error details it carries should be unaffected.

The conversion function is a `Func`, so the file needs `using System;`. It returns an IEnumerable of results, which accepts whatever the existing converters return, and I expect IfThenElse to take that on its second branch as it does on its first. The opening comment describes IfThenElse as the thing that joins steps, so it has to describe the shared method instead. The public and private conversion signatures stay put; the single-item extension method that takes element `[0]` of the generic-object result keeps compiling and still gets its one result.

A test should pin down the mixed cases above: one failed item between two good ones in the generic-object batch, and a failed, a null and a non-null lookup together in the extension-object batch. Each should check the result count, the positions and that a failed item never reaches a converter. A batch in which everything fails is also worth covering, since the list handed on then has no items.

@@ -4,9 +4,10 @@
  * extension objects, SDK custom-data infos are converted one by one, and extension-object infos
  * are resolved to data type info and then converted. The extension-object path uses the data type
  * info to choose between two conversion methods, depending on whether a definition came back. The
- * IfThenElse helper joins each step to the next: a per-item condition picks out failed items, and
- * failed items become failed results instead of going further.
+ * ConvertSucceededStepResults helper joins a step that can fail to the next one: failed items
+ * become failed results, and only the succeeded ones go further, paired with their requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -30,17 +31,12 @@
             [ItemNotNull] [NotNull] IReadOnlyList<UAConvertGenericObjectInfo> convertGenericDataArgumentsList,
             [NotNull] UAComplexDataParameters complexDataParameters)
         {
-            // Validation runs eagerly into a list, so every item is checked once before any
-            // conversion starts.
-            var validationResults = convertGenericDataArgumentsList.Select(ValidateGenericObjectInfo).ToList();
-
-            // The first branch carries a failed validation into a failed UAExtensionObject result,
-            // and the second unwraps the validated values and passes them together to
-            // ConvertValidatedGenericData.
-            return validationResults.IfThenElse(
-                result => !result.Succeeded, // condition
-                list => list.Select(ValueResult.FromFailed<UAExtensionObject>),
-                list => ConvertValidatedGenericData(list.Select(result => result.Value).ToList()));
+            // Every item is validated once before any conversion starts. The validated values are
+            // passed together to ConvertValidatedGenericData.
+            return ConvertSucceededStepResults(
+                convertGenericDataArgumentsList,
+                convertGenericDataArgumentsList.Select(ValidateGenericObjectInfo),
+                list => ConvertValidatedGenericData(list.Select(tuple => tuple.value).ToList()));
         }
 
         [ItemNotNull]
@@ -56,23 +52,37 @@
 
         [ItemNotNull]
         [NotNull]
+        private static ValueResult<TResult>[] ConvertSucceededStepResults<TRequest, TValue, TResult>(
+            [NotNull] IReadOnlyList<TRequest> requestList,
+            [ItemNotNull] [NotNull] IEnumerable<ValueResult<TValue>> stepResults,
+            [NotNull] Func<List<(TRequest request, TValue value)>, IEnumerable<ValueResult<TResult>>> convertSucceeded)
+        {
+            // Zip pairs each request with its step result by position and stops at the shorter
+            // sequence. The list is complete before the split, so the step has run for all items
+            // before convertSucceeded is called.
+            return requestList.Zip(stepResults, (request, stepResult) => (request, stepResult)).ToList().IfThenElse(
+                tuple => !tuple.stepResult.Succeeded, // condition
+                list => list.Select(tuple => ValueResult.FromFailed<TResult>(tuple.stepResult)),
+                list => convertSucceeded(list.Select(tuple => (tuple.request, tuple.stepResult.Value)).ToList()));
+        }
+
+        [ItemNotNull]
+        [NotNull]
         private ValueResult<GenericData>[] ConvertExtensionObjectInfosToGenericData(
             [NotNull] IReadOnlyList<(UAConvertExtensionObjectInfo, UAModelNodeDescriptor)> convertExtensionObjectArgumentsList,
             [NotNull] UAComplexDataParameters complexDataParameters)
         {
             // Data type infos are fetched in one call for all node descriptors, in input order.
             var dataTypeDefinitionResults = _dataTypeDefinitionProvider.GetDataTypeInfosFromDataTypeIds(convertExtensionObjectArgumentsList.Select(tuple => tuple.Item2).ToList(), false, false);
-            // Zip pairs each request with its data type result by position and stops at the
-            // shorter sequence. Failed lookups become failed results. A successful lookup with a
-            // null value goes to the dictionary-model conversion, and a non-null value goes with
-            // its request to the definition-model conversion.
-            return convertExtensionObjectArgumentsList.Zip(dataTypeDefinitionResults, (convertExtensionObjectArguments, dataTypeInfoResult) => (convertExtensionObjectArguments, dataTypeInfoResult)).ToList().IfThenElse(
-                tuple => !tuple.dataTypeInfoResult.Succeeded, // condition
-                list => list.Select(tuple => ValueResult.FromFailed<GenericData>(tuple.dataTypeInfoResult)),
+            // A successful lookup with a null value goes to the dictionary-model conversion, and a
+            // non-null value goes with its request to the definition-model conversion.
+            return ConvertSucceededStepResults(
+                convertExtensionObjectArgumentsList,
+                dataTypeDefinitionResults,
                 list => list.IfThenElse(
-                    tuple => tuple.dataTypeInfoResult.Value is null,
-                    dictionaryModelTuples => ConvertExtensionObjectInfosToGenericDataInDataTypeDictionaryModel(dictionaryModelTuples.Select(tuple => tuple.convertExtensionObjectArguments).ToList(), complexDataParameters),
-                    definitionModelTuples => ConvertExtensionObjectInfosToGenericDataInDataTypeDefinitionModel(definitionModelTuples.Select(tuple => (tuple.convertExtensionObjectArguments, tuple.dataTypeInfoResult.Value)).ToList())));
+                    tuple => tuple.value is null, // condition
+                    dictionaryModelTuples => ConvertExtensionObjectInfosToGenericDataInDataTypeDictionaryModel(dictionaryModelTuples.Select(tuple => tuple.request).ToList(), complexDataParameters),
+                    definitionModelTuples => ConvertExtensionObjectInfosToGenericDataInDataTypeDefinitionModel(definitionModelTuples.ToList())));
         }
     }
     #endregion
